When a stream holds the wrong kind of object in a PersistentComponent collection, loading fails with a bare InvalidCastException. That exception says nothing about which collection or which element was bad, or what was actually found. Both PersistentComponent collection readers, the list and the wrapped array, should fail with a protobuf-style error that names the position and the type read. This makes corrupt or mismatched save data diagnosable.

Both PersistentComponent readers get each element by calling the PersistentData overload of Read with null inside a sub-item. They then apply a hard cast to PersistentComponent. If the stream decodes to a PersistentData that is not a component, the cast throws InvalidCastException with the generic runtime message. Nothing in that message tells the caller which collection was being read, which entry broke, or what type actually came back. One comment around the cast admits this outcome but does nothing about it.

I want to replace the cast with an `as` conversion and an explicit check. The failure then becomes a ProtoException, the exception type protobuf-net uses for bad data. ProtoBuf is already imported, so no new dependency is needed. The message should name the expected type, the collection shape and the element position, and it should use GetType().FullName for what was read.

I keep the scope to the two PersistentComponent readers because component collections are the polymorphic ones. They are the likeliest to receive an unrelated PersistentData from mismatched or corrupt data. Both shapes have to change together so the list and the array behave the same.

The check runs after EndSubItem, so the sub-item is closed and the result is tested just before it is added. A null result must still be accepted as today. Casting null never threw, so the condition only fires when the read value is non-null and the `as` result is null. Genuine components, including subclasses, pass unchanged.

For the position, the list reader uses xflat2.Count, the list's current length, so items already in a passed-in list count too. The array reader adds the length of values0 to the builder count. An entry in a later run of field 1 is then numbered by where it would land in the final Value array, not by its place within the run.

Here are two examples, in each of which the stream decodes to a PersistentData that is not a PersistentComponent. First, the list reader is called with null, and the second field-1 entry is the bad one. Today that throws InvalidCastException. With the change it throws a ProtoException reading "Expected a PersistentComponent at element 1 of List<PersistentComponent> but read" followed by the full type name. Second, the array reader runs on a wrapper whose Value already holds 2 components, and the first entry of the run is bad. The message then reports element 2 of PersistentComponent[].

Callers that catch InvalidCastException around component loading would see a different exception type. I note this as the one visible change. Element order and the list and array contents for valid streams stay the same. The comment that promises InvalidCastException becomes false, so I reword both comments around the cast.

A test should feed a stream containing a non-component PersistentData into each reader. It should assert a ProtoException whose message carries the right index and type name. It should also check that a stream of valid components still round-trips.

@@ -145,9 +145,15 @@
                         List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent> xflat2 = builder0;
                         SubItemToken xflat3 = ProtoReader.StartSubItem(source);
                         // As in the list readers, the element is created by the PersistentData
-                        // reader and cast. A mismatched subtype throws InvalidCastException.
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent xflat4 = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(xflat3, source);
+                        // reader. A result that is not a PersistentComponent is reported as a
+                        // ProtoException naming its position in the final array and its type.
+                        global::Battlehub.RTSaveLoad.PersistentData xflat5 = Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+                        ProtoReader.EndSubItem(xflat3, source);
+                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent xflat4 = xflat5 as global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent;
+                        if (xflat5 != null && xflat4 == null)
+                        {
+                            throw new ProtoException("Expected a PersistentComponent at element " + ((values0 == null ? 0 : (values0).Length) + xflat2.Count) + " of PersistentComponent[] but read " + xflat5.GetType().FullName + ".");
+                        }
                         xflat2.Add(xflat4);
                     } while (source.TryReadFieldHeader(xflat1));
                     // Counts the elements already held in Value, with 0 when Value is null.
@@ -212,9 +218,15 @@
                         List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent> xflat2 = obj;
                         SubItemToken xflat3 = ProtoReader.StartSubItem(source);
                         // Each element is read through the PersistentData overload inside its own
-                        // sub-item, then cast to PersistentComponent.
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent xflat4 = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(xflat3, source);
+                        // sub-item. A result that is not a PersistentComponent is reported as a
+                        // ProtoException naming its index in the list and its type.
+                        global::Battlehub.RTSaveLoad.PersistentData xflat5 = Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+                        ProtoReader.EndSubItem(xflat3, source);
+                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent xflat4 = xflat5 as global::Battlehub.RTSaveLoad.PersistentObjects.PersistentComponent;
+                        if (xflat5 != null && xflat4 == null)
+                        {
+                            throw new ProtoException("Expected a PersistentComponent at element " + xflat2.Count + " of List<PersistentComponent> but read " + xflat5.GetType().FullName + ".");
+                        }
                         xflat2.Add(xflat4);
                     } while (source.TryReadFieldHeader(xflat1));
                     break;
